Dying in the tutorial leaves the player in a half-finished state. While the respawn prompt is up, movement and abilities still read input, so the Space that respawns can also jump, and Shift can start a sprint. A respawn keeps any running sprint boost or cooldown. Escaping to the menu mid-glide leaves the changed global gravity in place. Respawning, through either prompt, should give a clean start: sprint ready at walking speed, normal gravity, no floating or drowning effects left over, and no ability input taken while the prompt waits.

Two prompts can be waiting for the player. When `respawnScreenOn` is set, `Update` calls `Respawn` every frame. When `canRespawn` is set, `Update` runs its own copy of the same logic inline. Both zero the velocity, and both wait for Space to move the player to `spawnPoint` with health 10, or for Escape to load the menu scene. Apart from small differences in which flag they clear, the two copies are the same, and neither touches anything other than velocity, position, health and `UIState`.

The first problem is ordering. In `Update`, the movement block runs before either prompt is handled, and it only checks `tutorialStage`. So while the player is dead in stage 1, horizontal input still sets a velocity, and `Jump`, `Sprint` and `Glide` still run for whatever `counter` allows. Take a grounded player with `counter` of 1 who presses Space on the respawn screen. `Jump` sees the grounded rays and the key press, applies the jump impulse and plays `audSrc`, all in the same frame that `Respawn` teleports the player. Shift pressed while dead runs `Sprint`, which sets `spr` to 1, starts `CoolSomething` and sets speed to 13. A dead player should not be able to start any of that.

The second problem is that state survives the respawn. Suppose the player dies during the second sprint phase, so `Duration` is running, speed is 27 and `coolingDown` is true. Today, pressing Space respawns them still at 27. `Duration` then finishes its 15 s and hands over to a 13 s `CoolDown`, and the sprint icon keeps showing throughout. The drowning countdown is another case. It only stops when the water trigger is exited, so the reset of bubbles and `canSwim` depends on that exit firing after the teleport.

The third problem is gravity, which is the most lasting one. `Glide` writes `Physics2D.gravity`, which is global. It only puts gravity back to -10 when it runs again without the glide conditions met. If the player dies while holding LeftControl and falling, gravity stays at `floatForce` (-2 in the example scene setup) for as long as LeftControl stays held. If they then press Escape, `SceneManager.LoadScene("UIScene")` runs with that gravity still set. Since it is a global setting, it carries into the menu and any scene after it.

My approach is to treat "awaiting respawn" as a real state. I will add a private property, `AwaitingRespawn`, that is true when either flag is set. Wrapped around the movement block, it stops horizontal input, flipping, jumping, sprinting and gliding while dead. The swim force at the end of `Update` gets the same check. `Health()` stays outside that check, so it still runs every frame in non-frozen stages, as it does today. The health HUD line is not affected either.

I also considered zeroing velocity more aggressively, or moving the prompt handling above the movement code so it runs first. Neither fixes the problem. Moving the prompts up would still let `Jump` read the same Space press once the respawn clears the flag in that frame, and zeroing velocity does nothing about the audio, the sprint coroutines or the gravity. Gating input on the state is the direct fix.

For the reset itself, I will split the cleanup into small pieces that the existing code can share, rather than add yet another inline copy. `EndSprint` holds the five lines that `CoolSomething` and `Duration` currently repeat: the `isDone`/`isSprinting` animator and icon bools, `spr = 0`, and the speed reset. `ResetSprint` stops all three sprint coroutines by name (the file already starts and stops them by name), calls `EndSprint`, clears `coolingDown` and turns off the cooling icon. `StopGliding` restores gravity to -10 and clears both floating bools. `Glide`'s two else branches become calls to it, so there is a single definition of "not gliding". `StopDrowning` stops `Drown`, clears `canSwim` and refills the bubbles to 5. `OnTriggerExit2D` already does exactly these three things for water, so it calls the helper too.

Both prompts then finish through one `CompleteRespawn`. It zeroes velocity, teleports the player, restores health to 10, runs all three resets, clears both flags and sets `UIState` back to "UI NOT SHOWN". Clearing both flags in either path gives the same result as today. In the current code, when both flags are set, the `canRespawn` block handles Space first and `Respawn` handles the same Space in the same frame, so both flags end up false anyway. When only `respawnScreenOn` is set, `canRespawn` is already false. Escape goes through `ReturnToMenu`, which restores gravity before loading the scene. While a prompt is waiting, `HoldForRespawn` zeroes the velocity and calls `StopGliding` every frame. This replaces the per-frame gravity reset that `Glide` used to provide and that the new gating now skips. It also means the rest of the scene is not slowed down while the player is dead.

The walking speed of 10 currently appears as a literal in two coroutines. With `EndSprint` and the respawn reset both needing it, I will name it `walkSpeed`. Normal gravity (-10) gets the same treatment as `normalGravity`. I am not reading the base speed from the inspector `speed` field at start. That would change behaviour for any scene that sets a different walking speed, and the sprint phases have always ended at exactly 10. The boost values 13 and 27 stay where they are in `Sprint`.

A few edge cases. If the player dies in water, `StopDrowning` runs during the respawn, and the trigger exit that probably follows after the teleport repeats the same reset harmlessly. If a `WaterEffect` is entered while dead, `Drown` can still start, but `CompleteRespawn` stops it. `HoldForRespawn` also runs when `canRespawn` is set in frozen stages 0 and 2. There it only zeroes velocity, which `TutorialStagesChecks` does anyway, and sets gravity to -10, which is already the normal value. The `paused` handling and `TutorialStagesChecks` do not change. `TutorialStagesChecks` still runs last, so the frozen stages still override everything set earlier in the frame.

Here is how the earlier cases come out afterwards. A death during `Duration` followed by Space now leaves speed at 10, `coolingDown` false and `spr` 0. The next Shift press gives 13 straight away, instead of the player keeping 27 and then facing a cooldown. A death mid-glide followed by Escape now loads the menu with gravity y at -10 rather than -2. A grounded player who presses Space on the respawn screen is teleported without a jump impulse and without the jump sound.

Several outside expectations still hold. Speed is 10 after any sprint phase ends, and the first Shift still gives 13, so assertions on `speed` of 10 and 13 keep passing. No public field, its default or its name changes. The private property and the constants are new, but nothing outside depends on them.

Tests should cover the following. A respawn during either sprint phase restores speed 10, unlocks sprint, and lets a later Shift give 13. Leaving through Escape while gliding puts `Physics2D.gravity.y` back to -10. With `respawnScreenOn` set, horizontal input leaves velocity at zero, and Shift neither changes speed nor starts a phase. Respawning through the `canRespawn` prompt clears both flags.

Several comments need updating to stay true. The file header gains a sentence on the new respawn behaviour. The two flag summaries now mention that input is ignored. The `Drown` summary now says respawning also stops it, and the sprint example comment says the same. The `Glide` gravity comment now names `StopGliding` instead of describing inline resets. The `Respawn` summary now describes the full reset.

@@ -3,7 +3,9 @@
  * TutorialStagesChecks freezes the body and hides the HUD. Abilities unlock by counter: jump for
  * any nonzero value, sprint once it is also not 1, glide once it is also not 2. Hazards, water and
  * triggers set respawnScreenOn or the shared UIState string. Timed effects such as drowning and
- * the sprint phases run as coroutines started and stopped by name.
+ * the sprint phases run as coroutines started and stopped by name. While a respawn prompt is up
+ * the player takes no movement or ability input, and respawning or leaving for the menu clears
+ * every timed effect, the sprint state and the global glide gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,12 @@
     public Vector2 spawnPoint;
     /// <summary>
     /// Set by hazards, drowning and zero health; while true, Update calls Respawn every frame until
-    /// Space or Escape is pressed.
+    /// Space or Escape is pressed, and movement and ability input are ignored.
     /// </summary>
     [HideInInspector] public bool respawnScreenOn;
     /// <summary>
-    /// While true, Update holds the body still and waits for Space to respawn or Escape to return
-    /// to the menu scene.
+    /// While true, Update holds the body still, ignores movement and ability input, and waits for
+    /// Space to respawn or Escape to return to the menu scene.
     /// </summary>
     [HideInInspector] public bool canRespawn;
 
@@ -63,6 +65,23 @@
     /// While true, Sprint ignores Shift; only the end of CoolDown clears it.
     /// </summary>
     private bool coolingDown;
+
+    /// <summary>
+    /// Walking speed that every sprint phase and every respawn returns to.
+    /// </summary>
+    private const float walkSpeed = 10f;
+    /// <summary>
+    /// Gravity y used whenever the player is not gliding.
+    /// </summary>
+    private const float normalGravity = -10f;
+
+    /// <summary>
+    /// True while either respawn prompt is waiting for Space or Escape.
+    /// </summary>
+    private bool AwaitingRespawn
+    {
+        get { return respawnScreenOn || canRespawn; }
+    }
     #endregion
 
     #region Player References
@@ -93,7 +112,7 @@
     #region Non Monobehaviour Methods
     /// <summary>
     /// Counts the bubble HUD down through 5, 4, 3 and 2 a second apart, then raises
-    /// respawnScreenOn; leaving the water stops it and refills the HUD to 5.
+    /// respawnScreenOn; leaving the water or respawning stops it and refills the HUD to 5.
     /// </summary>
     private IEnumerator Drown() //Controls the breathing UI and player health in breathable liquids.
     {
@@ -107,17 +126,13 @@
     }
 
     /// <summary>
-    /// First sprint phase: after 5 s at speed 13 it returns to speed 10, resets spr and starts
-    /// CoolDown. A second Shift before then stops it and hands over to Duration.
+    /// First sprint phase: after 5 s at speed 13 it returns to walking speed through EndSprint and
+    /// starts CoolDown. A second Shift before then stops it and hands over to Duration.
     /// </summary>
     private IEnumerator CoolSomething() //Controls the cooldown of sprint functionality.
     {
         yield return new WaitForSeconds(5f);
-        anim.SetBool("isDone", true);
-        sprintIcon.SetBool("isSprinting", false);
-        anim.SetBool("isSprinting", false);
-        spr = 0;
-        speed = 10f;
+        EndSprint();
         StartCoroutine("CoolDown");
     }
 
@@ -130,11 +145,7 @@
         coolingDown = true;
         sprintIcon.SetBool("isSprinting", true);
         yield return new WaitForSeconds(15f);
-        anim.SetBool("isDone", true);
-        sprintIcon.SetBool("isSprinting", false);
-        anim.SetBool("isSprinting", false);
-        spr = 0;
-        speed = 10f;
+        EndSprint();
         StartCoroutine("CoolDown");
     }
 
@@ -149,6 +160,91 @@
         yield return new WaitForSeconds(13f);
         sprintIcon.SetBool("isCooling", false);
         coolingDown = false;
+    }
+
+    /// <summary>
+    /// Ends the current sprint phase: clears the sprinting animations and icon, resets spr and
+    /// returns to walking speed. Both sprint phases and ResetSprint finish this way.
+    /// </summary>
+    private void EndSprint()
+    {
+        anim.SetBool("isDone", true);
+        sprintIcon.SetBool("isSprinting", false);
+        anim.SetBool("isSprinting", false);
+        spr = 0;
+        speed = walkSpeed;
+    }
+
+    /// <summary>
+    /// Cancels whichever sprint phase or cooldown is running so the next life starts with sprint
+    /// ready at walking speed.
+    /// </summary>
+    private void ResetSprint()
+    {
+        StopCoroutine("CoolSomething");
+        StopCoroutine("Duration");
+        StopCoroutine("CoolDown");
+        EndSprint();
+        coolingDown = false;
+        sprintIcon.SetBool("isCooling", false);
+    }
+
+    /// <summary>
+    /// Puts the global gravity back to normal and clears the floating animations.
+    /// </summary>
+    private void StopGliding()
+    {
+        Physics2D.gravity = new Vector2(Physics2D.gravity.x, normalGravity);
+        anim.SetBool("isFloating", false);
+        floatIcon.SetBool("isFloating", false);
+    }
+
+    /// <summary>
+    /// Cancels the drowning countdown and swimming, and refills the bubble HUD to 5.
+    /// </summary>
+    private void StopDrowning()
+    {
+        StopCoroutine("Drown");
+        canSwim = false;
+        bubbles.SetInteger("Bubbles", 5);
+    }
+
+    /// <summary>
+    /// Holds the player while a respawn prompt is up: no velocity and no glide gravity left on
+    /// the rest of the scene.
+    /// </summary>
+    private void HoldForRespawn()
+    {
+        rb.velocity = new Vector2(0f, 0f);
+        StopGliding();
+    }
+
+    /// <summary>
+    /// Shared end of both respawn prompts: the player returns to spawnPoint with full health and
+    /// no sprint, glide or drowning effect left over from the previous life.
+    /// </summary>
+    private void CompleteRespawn()
+    {
+        rb.velocity = new Vector2(0f, 0f);
+        transform.position = spawnPoint;
+        health = 10;
+        ResetSprint();
+        StopGliding();
+        StopDrowning();
+        respawnScreenOn = false;
+        canRespawn = false;
+        UIState = "UI NOT SHOWN";
+    }
+
+    /// <summary>
+    /// Leaves for the menu scene. Gravity is global and outlives the scene, so it is restored
+    /// before loading.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        StopGliding();
+        UIState = "UI NOT SHOWN";
+        SceneManager.LoadScene("UIScene");
     }
     #endregion
 
@@ -181,31 +277,36 @@
     {
         if (tutorialStage != 0 && tutorialStage != 2)
         {
-            float hor = Input.GetAxis("Horizontal");
-            // Sets horizontal velocity directly each frame and keeps the vertical velocity from
-            // physics.
-            rb.velocity = new Vector2(hor * speed, rb.velocity.y);
-
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                sp.flipX = false;
-            }
-            if (Input.GetAxis("Horizontal") < 0)
-            {
-                sp.flipX = true;
-            }
-
-            if (counter != 0)
-            {
-                Jump();
-            }
-            if (counter != 0 && counter != 1)
-            {
-                Sprint();
-            }
-            if (counter != 0 && counter != 1 && counter != 2)
-            {
-                Glide();
+            // Movement and abilities wait while a respawn prompt is up, so the Space or Shift
+            // pressed then cannot also jump or start a sprint.
+            if (!AwaitingRespawn)
+            {
+                float hor = Input.GetAxis("Horizontal");
+                // Sets horizontal velocity directly each frame and keeps the vertical velocity
+                // from physics.
+                rb.velocity = new Vector2(hor * speed, rb.velocity.y);
+
+                if (Input.GetAxis("Horizontal") > 0)
+                {
+                    sp.flipX = false;
+                }
+                if (Input.GetAxis("Horizontal") < 0)
+                {
+                    sp.flipX = true;
+                }
+
+                if (counter != 0)
+                {
+                    Jump();
+                }
+                if (counter != 0 && counter != 1)
+                {
+                    Sprint();
+                }
+                if (counter != 0 && counter != 1 && counter != 2)
+                {
+                    Glide();
+                }
             }
 
             Health();
@@ -215,24 +316,19 @@
 
         if (canRespawn == true)
         {
+            HoldForRespawn();
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                CompleteRespawn();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnToMenu();
+            }
+        }
+        if (paused)
+        {
             rb.velocity = new Vector2(0f, 0f);
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                rb.velocity = new Vector2(0f, 0f);
-                transform.position = spawnPoint;
-                health = 10;
-                UIState = "UI NOT SHOWN";
-                canRespawn = false;
-            }
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                UIState = "UI NOT SHOWN";
-                SceneManager.LoadScene("UIScene");
-            }
-        }
-        if (paused)
-        {
-            rb.velocity = new Vector2(0f, 0f);
         }
 
         if (respawnScreenOn)
@@ -241,8 +337,8 @@
         }
 
         // Swimming is a steady force while Space is held in water, unlike the single impulse of a
-        // land jump.
-        if (canSwim && Input.GetKey(KeyCode.Space))
+        // land jump. Like the other abilities it waits while a respawn prompt is up.
+        if (canSwim && !AwaitingRespawn && Input.GetKey(KeyCode.Space))
         {
             rb.AddForce(transform.up * waterJumpForce, ForceMode2D.Force);
         }
@@ -289,31 +385,28 @@
             if (!isGrounded && rb.velocity.y < 0)
             {
                 // Physics2D.gravity is global, so gliding changes gravity for every body in the
-                // scene; all other cases reset its y to -10.
+                // scene; all other cases, respawn prompts included, restore it through
+                // StopGliding.
                 Physics2D.gravity = new Vector2(Physics2D.gravity.x, floatForce);
                 anim.SetBool("isFloating", true);
                 floatIcon.SetBool("isFloating", true);
             }
             else
             {
-                Physics2D.gravity = new Vector2(Physics2D.gravity.x, -10f);
-                anim.SetBool("isFloating", false);
-                floatIcon.SetBool("isFloating", false);
+                StopGliding();
             }
         }
         else
         {
-            Physics2D.gravity = new Vector2(Physics2D.gravity.x, -10f);
-
-            anim.SetBool("isFloating", false);
-            floatIcon.SetBool("isFloating", false);
+            StopGliding();
         }
     }
 
     private void Sprint()
     {
         // Example: the first Shift gives speed 13 for up to 5 s. A second Shift within that time
-        // gives 27 for 15 s. Either path ends at speed 10, followed by a 13 s cooldown.
+        // gives 27 for 15 s. Either path ends at speed 10, followed by a 13 s cooldown. A respawn
+        // cancels whichever phase or cooldown is running and restores speed 10 at once.
         if(Input.GetKeyDown(KeyCode.LeftShift) && !coolingDown)
         {
             spr++;
@@ -411,10 +504,8 @@
         }
         if(collision.gameObject.tag == "WaterEffect")
         {
-            canSwim = false;
-            // Stopping by name cancels the countdown started on entry.
-            StopCoroutine("Drown");
-            bubbles.SetInteger("Bubbles", 5);
+            // Stopping by name cancels the countdown started on entry; respawning does the same.
+            StopDrowning();
         }
 
         if (collision.gameObject.tag == "FinishTag")
@@ -424,25 +515,22 @@
     }
 
     /// <summary>
-    /// Runs every frame while respawnScreenOn is set. It holds the body still until Space returns
-    /// the player to spawnPoint with full health or Escape loads the menu scene.
+    /// Runs every frame while respawnScreenOn is set. It holds the body still with normal gravity
+    /// until Space returns the player to spawnPoint with full health and every timed effect
+    /// cleared, or Escape loads the menu scene.
     /// </summary>
     private void Respawn()
     {
         UIState = "Respawn";
-        rb.velocity = new Vector2(0f, 0f);
+        HoldForRespawn();
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            transform.position = spawnPoint;
-            health = 10;
-            respawnScreenOn = false;
-            UIState = "UI NOT SHOWN";
+            CompleteRespawn();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UIState = "UI NOT SHOWN";
-            SceneManager.LoadScene("UIScene");
+            ReturnToMenu();
         }
     }
     #endregion
